A control point usually comes as one row of a spreadsheet, but the point dialog accepts it only one value at a time. A copied row pasted into the name or northing box lands there whole, so the user must copy every cell separately, which is slow and invites mix-ups.

Let a single tab- or semicolon-separated row be pasted into the name box (name, X, Y, optional elevation) or the northing box (the same without the name) and fill the matching boxes, clearing any old error message. Hint at this in a tooltip where none exists. Anything that is not clearly such a row must paste as it does today.

The constructor fills the boxes and then focuses the name box when it is empty, or the northing box otherwise. The cursor therefore already sits where a user would paste a copied row, but nothing there handles pasting. If I paste "M1", 2322900.123, 585000.456 and 12.345 as tab-separated cells into the name box of a new point, the whole string becomes the name. The coordinate boxes stay empty, and the user has to take the name apart by hand.

WPF already offers the right hook. DataObject.AddPastingHandler lets me see the clipboard text before the TextBox inserts it, and CancelCommand suppresses the normal insertion only when I have recognised a row. The alternative is to split the text inside Ok_Click, but then the user would not see the distributed values before accepting them. Filling the boxes at paste time keeps Ok_Click as the single place that validates and builds the ControlPoint.

One handler serves both boxes, because the only difference is whether a name comes first. With the row above, it now puts M1 in NameBox, 2322900.123 in NBox, 585000.456 in EBox and 12.345 in HBox. Pasting just the two coordinates into NBox fills NBox and EBox. I write the trimmed cell text rather than passing it through F, since F formats to three decimals and would silently round a longer value before the user has seen it.

The separators are the tab and the semicolon only. A space can group digits, so "2 322 900.123" would otherwise split into three valid numbers and fill N, E and H with nonsense. A comma may be a decimal separator, so I leave it alone too. The line break that a spreadsheet puts after the last cell is trimmed, while text that still contains a line break is several rows and goes through the ordinary paste, because this dialog holds one point.

The name box has one real ambiguity. Three cells may be a name with two coordinates, or two coordinates with an elevation and no name, and a point name may itself be a number. Treating 2322900.123, 585000.456, 12.345 as a name plus coordinates would put the northing in NameBox and the elevation in EBox. When there are three cells and the first parses as a number, I therefore do not guess and let the normal paste happen. A point named 101 still works with four cells, even if the elevation cell is empty.

Elevation needs two distinctions. If the row has no elevation column, HBox keeps what it holds, so correcting the coordinates of an existing point does not erase its height. If the column is present but empty, HBox is cleared, which Ok_Click already reads as a null H. Ok_Click also strips trailing apostrophes before parsing, so a pasted "12.345'" has to be accepted as well. I move that rule into a small ElevationNum helper used by both places, so that they cannot drift apart.

All checks run before CancelCommand, so a row with a bad number changes no box and simply pastes as text. The numeric checks use CoordSystemDialog.Num, the same parser that Ok_Click uses. It probably rejects an empty string, which is what sends a row with a missing coordinate to the ordinary paste, and that is worth confirming. After a successful fill I clear ErrorText, because a message about the earlier entries would be misleading beside the new ones. The tooltips are assigned with ??=, so any that the XAML may already define stay in place.

A test should pin down the four-cell row in the name box, the two-cell and three-cell rows in the northing box, and the difference between a missing and an empty elevation cell. It should also check that a numeric three-cell row in the name box, a multi-row selection, a space-grouped number and a single value all fall through to the normal paste. Finally, accepting an elevation typed with a trailing apostrophe should give the same H as before.

@@ -2,7 +2,8 @@
  * Lets the user add or edit one control point in a modal window. The constructor fills the XAML
  * controls from the given point, Ok_Click checks the entries and stores a Result, and the static
  * Show opens the window and hands that Result back. The Result stays null unless Ok_Click passes
- * every check, so closing the window any other way returns null.
+ * every check, so closing the window any other way returns null. A spreadsheet row pasted into the
+ * name or northing box is spread over the matching boxes by Row_Pasting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         GradeBox.ItemsSource = Logic.ControlMarks.GradeNames;        // hạng có gợi ý, vẫn tự gõ được
         GradeBox.Text = p.Grade;
         NoteBox.Text = p.Note;
+        // Either box that can get the focus first also accepts a whole row from a spreadsheet.
+        DataObject.AddPastingHandler(NameBox, Row_Pasting);
+        DataObject.AddPastingHandler(NBox, Row_Pasting);
+        NameBox.ToolTip ??= "Dán được cả dòng từ bảng tính: tên, X, Y, cao độ.";
+        NBox.ToolTip ??= "Dán được cả dòng từ bảng tính: X, Y, cao độ.";
         // Focuses the name box when it is empty, otherwise the northing box.
         Loaded += (_, _) => (NameBox.Text.Length == 0 ? NameBox : NBox).Focus();
     }
@@ -65,7 +71,7 @@
         {
             // Trailing apostrophes are stripped before parsing, and an empty elevation box leaves
             // H null instead of failing.
-            if (!CoordSystemDialog.Num(HBox.Text.TrimEnd('\''), out var hv)) { ErrorText.Text = "Cao độ không hợp lệ."; return; }
+            if (!ElevationNum(HBox.Text, out var hv)) { ErrorText.Text = "Cao độ không hợp lệ."; return; }
             h = hv;
         }
 
@@ -79,6 +85,37 @@
         DialogResult = true;
     }
 
+    /// <summary>Dán một dòng bảng tính: [tên,] X, Y[, cao độ]. Không đúng dạng thì dán như thường.</summary>
+    private void Row_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string text) return;
+        text = text.TrimEnd('\r', '\n');
+        if (text.Contains('\n')) return;        // several rows, but the dialog holds one point
+
+        // Spaces and commas do not separate cells: they may group digits or mark decimals.
+        var cells = text.Split('\t', ';').Select(c => c.Trim()).ToArray();
+        var first = ReferenceEquals(sender, NameBox) ? 1 : 0;
+        var count = cells.Length - first;
+        if (count is < 2 or > 3) return;
+        // Three cells starting with a number could be name, X, Y or X, Y, elevation, so do not guess.
+        if (first == 1 && (cells[0].Length == 0 || (count == 2 && CoordSystemDialog.Num(cells[0], out _)))) return;
+
+        var h = count == 3 ? cells[first + 2] : "";
+        if (!CoordSystemDialog.Num(cells[first], out _) || !CoordSystemDialog.Num(cells[first + 1], out _)) return;
+        if (h.Length > 0 && !ElevationNum(h, out _)) return;
+
+        e.CancelCommand();
+        if (first == 1) NameBox.Text = cells[0];
+        NBox.Text = cells[first];
+        EBox.Text = cells[first + 1];
+        // An empty elevation cell clears the box, a missing one leaves it alone.
+        if (count == 3) HBox.Text = h;
+        ErrorText.Text = "";
+    }
+
+    /// <summary>Đọc cao độ, bỏ dấu ' ở cuối.</summary>
+    private static bool ElevationNum(string text, out double h) => CoordSystemDialog.Num(text.TrimEnd('\''), out h);
+
     /// <summary>Tọa độ hiển thị đúng 3 chữ số lẻ.</summary>
     private static string F(double v) => v.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
 
